A Vitronic client with keepalive sends a heartbeat frame every idle period but never checks that anything comes back. The server side drops a silent peer when its timer runs out. The client has no such check: a server that has hung, or a half-open link, can go unnoticed for a long time, because writes into the socket may still succeed. Client users should be able to choose how many heartbeats in a row may go unanswered before the client drops the connection itself. Existing constructors should behave exactly as they do now.

On the client, the timer built by the constructor that takes an IP fires HeartbeatTimerClient, and that handler only calls SendHeartBeat. When a frame ending in ETX arrives, Received checks whether its body is a heartbeat, meaning 5 bytes starting with "40". If so, only the server restarts its timer and replies, and the client just calls Read(1) and returns. The client therefore never learns whether its heartbeats are answered. The only way it notices a dead link is a failed Write, and on a half-open TCP connection a write can succeed for a long time. The server side already has the other half of this: HeartbeatTimerServer disconnects when no heartbeat arrives within the period.

The smallest fix that fits the code is a counter of heartbeats the client has sent since it last received a complete frame, plus a limit. In HeartbeatTimerClient, if the limit is above zero and the counter has already reached it, the client reports through NotifyDiagnostic in the same "Vitronic (port) ..." style as the server handler, calls Disconnect(true), and sends nothing. Otherwise it increments the counter and sends the heartbeat as before. Any complete frame from the server, whether a heartbeat reply or ordinary data, clears the counter. Either one proves the server is alive, and a server busy streaming data should not be dropped because its heartbeat reply happened to queue behind that data.

I am reusing the existing timer rather than adding a second reply timer. The heartbeat interval already marks how long the client is willing to wait, and a separate timer would need its own start, stop and teardown in ConnectionEstablished and ConnectionLost. With one timer, the check runs at the moment the next heartbeat would have gone out. ConnectionLost already stops that timer, so a disconnect triggered by the check cleans up through the usual path.

The limit comes in through a new client constructor that takes one extra int argument. The present six-argument client constructor chains to it with 0. Zero means the check is off, so every caller that builds a client today keeps today's behaviour exactly. I am not adding the option to the server constructor. The server already has its timeout, and there the same timer is repurposed to disconnect. A negative limit is clamped to 0 with Math.Max so it cannot mean anything surprising.

The counter is touched from two threads. The timer's Elapsed event runs on a pool thread, and Received runs on the socket read path. I use Interlocked for the increment, the reset and the read, via CompareExchange with 0, 0. System.Threading is already imported, so nothing new is needed there. The reset in Received sits right after the body is copied out of the buffer on ETX, before the heartbeat check, and is guarded by !server. It therefore covers both the heartbeat branch that returns early and the data branch that goes on to NotifySocketDataRecived. ConnectionEstablished also resets the counter next to EmptyQueue, so a reconnect starts with a clean slate and is not dropped on its first elapse because of heartbeats counted against the previous connection.

Here is a worked example with a timeout of 5000 and a limit of 1. At 5 s of idle time the timer fires, the counter is 0, the client sends "40|1|" and the counter becomes 1. If the server answers, Received clears it to 0, and the heartbeat at 10 s goes out normally. If nothing comes back, the elapse at 10 s finds the counter at 1, which is at least the limit, so the client disconnects instead of sending. Today the same client would simply send another heartbeat at 10 s and keep doing so every 5 s indefinitely. With a limit of 3, the client sends three unanswered heartbeats at 5, 10 and 15 s and drops the link at 20 s.

encode still stops and restarts the timer on every outgoing message. While the client is actively sending, the timer may never elapse, so no heartbeats go out and no check happens. That is acceptable: a dead link will then surface through the write path, or through the check once the client goes idle. It does mean an unanswered heartbeat followed by a burst of client sends keeps its count until the next idle elapse. That is still correct, because no frame arrived in between.

The comments need attention too. The file header describes the client timer as only sending heartbeats, and the timer summary says the IP form "sends heartbeats from it". Both need a sentence about the optional limit. The Received summary says the client "only reads on" for a heartbeat. That becomes untrue, because the client now also clears its count on any complete frame, so I am rewording it.

Nothing on the wire changes. The heartbeat bytes, the framing, the server's reply and its timeout stay as they are, and the new behaviour is only reachable by passing a positive limit.

A test should build a client with a short timeout and a limit of 1 against a plain listener that accepts but never writes, and confirm the client disconnects within about two periods. A second case should pair it with a Vitronic server that has keepalive on and confirm the link stays up over several periods, since every heartbeat is answered. A third should check that the six-argument constructor still never disconnects on its own.

@@ -1,7 +1,9 @@
 /*
  * Frames messages over TCP as STX, payload, ETX, CR, reads them one byte at a time, and keeps the
  * link alive with a heartbeat frame whose body is "40|1|". When server is false and keepalive is
- * on, the timer is restarted on every encoded send and sends a heartbeat when it elapses. When
+ * on, the timer is restarted on every encoded send and sends a heartbeat when it elapses; if the
+ * client was given a positive limit of unanswered heartbeats, an elapse that finds that many
+ * heartbeats sent since the last complete received frame drops the connection instead. When
  * server is true, the timer is restarted by each received heartbeat, which is answered; if the
  * timer elapses first, the connection is dropped. Heartbeat frames never reach
  * NotifySocketDataRecived.
@@ -22,6 +24,13 @@
         /// </summary>
         System.Timers.Timer heartbeattimer;
 
+        /// <summary>
+        /// Heartbeats the client has sent since it last received a complete frame, and the count at
+        /// which the next elapse disconnects instead of sending another. A limit of 0 never disconnects.
+        /// </summary>
+        private int unansweredHeartbeats = 0;
+        private int maxUnansweredHeartbeats = 0;
+
         private string strres = string.Empty;
         private byte[] data = new byte[MAXBUFFERSIZE];
         private int count = 0;
@@ -38,8 +47,18 @@
         }
 
         public Vitronic(string id, int port, string ip, bool bufferEnabled, bool keepalaive, int timeout)
+            : this(id, port, ip, bufferEnabled, keepalaive, timeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// Client form that also disconnects once maxUnansweredHeartbeats heartbeats in a row have
+        /// gone out with no frame received from the server. 0 (or less) never checks.
+        /// </summary>
+        public Vitronic(string id, int port, string ip, bool bufferEnabled, bool keepalaive, int timeout, int maxUnansweredHeartbeats)
             : base(port, ip, bufferEnabled)
         {
+            this.maxUnansweredHeartbeats = Math.Max(0, maxUnansweredHeartbeats);
             this.keepalive = keepalaive;
             this.heartbeattimer = new System.Timers.Timer(timeout);
             this.heartbeattimer.Elapsed += new System.Timers.ElapsedEventHandler(this.HeartbeatTimerClient);
@@ -71,6 +90,13 @@
         }
         void HeartbeatTimerClient(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (maxUnansweredHeartbeats > 0 && Interlocked.CompareExchange(ref unansweredHeartbeats, 0, 0) >= maxUnansweredHeartbeats)
+            {
+                NotifyDiagnostic("Vitronic (" + port.ToString() + ") " + maxUnansweredHeartbeats.ToString() + " heartbeats unanswered");
+                Disconnect(true);
+                return;
+            }
+            Interlocked.Increment(ref unansweredHeartbeats);
             SendHeartBeat();
         }
         public override void ConnectionLost()
@@ -85,6 +111,7 @@
         public override void ConnectionEstablished()
         {
             EmptyQueue();
+            Interlocked.Exchange(ref unansweredHeartbeats, 0);
             heartbeattimer.Stop();
             if (keepalive)
                 heartbeattimer.Start();
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// A frame whose body is 5 bytes starting with "40" counts as a heartbeat: the server
-        /// restarts its timer and replies, and the client only reads on. CR bytes are skipped
+        /// restarts its timer and replies, and the client only reads on. Any complete frame clears
+        /// the client's count of unanswered heartbeats. CR bytes are skipped
         /// wherever they appear, and a buffer overrun or any other exception disconnects.
         /// </summary>
         protected override void Received(byte[] data, int length)
@@ -133,6 +161,8 @@
                     if (data[0] == ETX)
                     {
                         byte[] d = Converting.CopyBytes(0, this.data, count);
+                        if (!server)
+                            Interlocked.Exchange(ref unansweredHeartbeats, 0);
                         if (d.Length == 5 && d[0]==0x34 && d[1]==0x30)
                         {						
 							if (server)
